The code templates list can only be navigated by the beginning of a template's name. Someone who remembers a fragment from the middle of a name, or what a template does, gets no help, even though every entry already carries a description.

While typing, the list should also find templates whose name contains the typed text, or whose description has a word starting with it, ignoring case. Such looser hits should only be highlighted as suggestions, never treated as a firm selection. Matches at the start of a name must be selected as they are today. If nothing matches, show every template.

Today AugmentCompletionSession builds one completion per entry, sorted by Text, and passes the list to a plain CompletionSet. Text serves as both the display text and the insertion text, and info.Description goes along only as information for the user. From then on, everything that happens as the user types is left to the stock set.

The stock set is the cause of the gap. Its matching is defined in terms of CompletionMatchType, which knows only display text and insertion text. Because both are the same string here, there is effectively one thing to match against, and the description can never take part. The stock matching is also a prefix match, so a fragment from the middle of a name finds nothing either.

Template names tend to be short abbreviations, which makes this worse than it would be for ordinary member completion. A user who has forgotten the abbreviation usually remembers the purpose, and the purpose is in the description. The data is therefore already in the list, and only the matching ignores it.

The library offers a clean extension point, since Filter and SelectBestMatch on CompletionSet are virtual. I derive a small private class from it inside this source and create that instead of the plain set. The moniker and the display name stay JustCodeTemplatesCompletionSetMoniker, so the set keeps its identity for anything that looks it up. The constructor of the source is also untouched, which matters because the provider calls it with its two services.

The alternative the code suggests is to filter or reorder the entries while AugmentCompletionSession builds them. That would only reflect the text present when the session is augmented, and would go stale with the next keystroke. It would also disturb the sort by Text that users are accustomed to. Matching belongs in the set, because the set holds the tracking span and can read its current text each time it is asked.

I want three kinds of hit, ordered by strength: the start of the name, somewhere inside the name, and a word in the description. A small enum ordered from worst to best lets me sort candidates by it directly. All comparisons use OrdinalIgnoreCase, so a capitalised description is still found by lower-case input and the result does not depend on the user's culture.

The description rule needs some care. A plain substring test would make a single typed letter match nearly every description, and narrowing would achieve nothing. I require the typed text to sit at the beginning of a word, which I check by prepending a space to both strings before calling IndexOf. This handles the first word like any other, and a null description simply becomes a single space. A word that directly follows a bracket is not recognised, and I accept that limit for the sake of a simple rule.

How firmly a hit is selected matters as much as finding it. If a description hit were marked as fully selected, a user typing an ordinary identifier could press a commit character and get a template they never asked for. I therefore set CompletionSelectionStatus with both isSelected and isUnique false for the looser hits, so the entry is highlighted but not chosen. The key handling elsewhere probably honours isSelected, and that should be checked by hand in the editor.

When some visible name starts with the typed text, I hand over to base.SelectBestMatch without adding anything. This keeps selection for ordinary prefix typing exactly as the library decides it, including its notion of uniqueness. The same call covers empty text and text that matches nothing at all, so the new class only makes a decision of its own where the stock set has no prefix match to work with.

Take three entries as an illustration: "for" with the description "Loop over a counter", "foreach" with "Iterate over a collection", and "lock" with "Guard a block". If the span holds "loop", no name starts with it, so the plain set has no full match to select. Under the new rules " Loop over a counter" contains " loop" at index 0, so "for" is a description hit and becomes the highlighted suggestion. If the span holds "each", "foreach" contains it at index 3 and is suggested as a hit inside the name. If the span holds "fo", both "for" and "foreach" are prefix matches, and the base class chooses between them as it does now.

Filter needs its own implementation, because the inherited one could drop the very entries that the wider search is supposed to find. With the entries above, typing "l" would reduce a prefix-only list to "lock", and by the time the text reads "loop" the "for" entry would be gone. I keep a separate copy of all completions and refill WritableCompletions from it on each call, inside a bulk operation so that listeners are notified once. Deleting characters also brings entries back, since every call starts from the full copy. If nothing matches, the full list is shown, because an empty popup tells the user nothing. Filter then ends by calling SelectBestMatch, so the highlighted entry always comes from the list just shown.

Narrowing does become broader than a prefix match: for "l", the list keeps "lock" and also "for", whose description begins with "Loop". That is intended, since the user can see the alternatives while "lock" remains the prefix match that the base class selects. The visible entries keep their sort by Text, because Where preserves the order. FindTokenSpanAtPosition keeps its span rule, but its text now decides more than what gets replaced, so its summary should say so, as should the file header and the comments where the set is built.

Tests should build a set over a small text buffer and check the status after SelectBestMatch for a prefix, a fragment inside a name, a description word, a fragment from the middle of a description word, empty text and text that matches nothing. The two looser hits must report isSelected false. A further case should call Filter with "l", then with "loop", and then with "l" again, to pin down that entries return when the text changes. An entry with a null description belongs in the test data as well.

@@ -3,7 +3,8 @@
  * entries and the start location come from the TemplateCompletionServiceVS10 singleton, which
  * JustCodeTemplateCompletion.Commit updates. The "showing" flag comes from
  * CodeCompletionDataHolder, which it shares with the code completion source. Each entry becomes a
- * JustCodeTemplateCompletion that uses this source's editor services when committed.
+ * JustCodeTemplateCompletion that uses this source's editor services when committed. While the user
+ * types, templates are found by any part of their Text and by the words of their Description.
  */
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
@@ -27,6 +28,11 @@
         /// </summary>
         private const string JustCodeTemplatesCompletionSetMoniker = "JustCode Code Templates";
 
+        /// <summary>
+        /// How a template matches the typed text, ordered from worst to best.
+        /// </summary>
+        private enum TemplateMatch { None, DescriptionWord, InsideText, TextStart }
+
         public IEditorOperationsFactoryService EditorOperationsFactoryService
         {
             get { return this.editorOperationsFactoryService; }
@@ -46,7 +52,8 @@
         /// <summary>
         /// Adds its set next to those of other sources instead of clearing them. Nothing is added
         /// when the service or its entry list is null, when a set with this moniker already exists,
-        /// or when the location's line lies outside the snapshot.
+        /// or when the location's line lies outside the snapshot. The added set does its own
+        /// matching against the typed text, see TemplatesCompletionSet.
         /// </summary>
         public void AugmentCompletionSession(ICompletionSession session, IList<CompletionSet> completionSets)
         {
@@ -78,18 +85,42 @@
             List<Completion> completions = new List<Completion>();
 
             // Entries are sorted by Text, and each entry's Text is both the shown and the inserted
-            // string, with no icon.
+            // string, with no icon. The Description is shown to the user and is also searched for
+            // the typed text.
             foreach (ITemplateCompletionMenuEntry info in TemplateCompletionServiceVS10.Instance.CompletionMenuEntries.OrderBy(x => x.Text))
             {
                 var completion = new JustCodeTemplateCompletion(info, info.Text, info.Text, info.Description, null, this, session);
                 completions.Add(completion);
             }
 
-            completionSets.Add(new CompletionSet(JustCodeTemplatesCompletionSetMoniker, JustCodeTemplatesCompletionSetMoniker, trackingSpan, completions, null));
-        }
-
-        /// <summary>
-        /// Uses the same span rule as the code completion source. The span runs from the 1-based
+            completionSets.Add(new TemplatesCompletionSet(trackingSpan, completions));
+        }
+
+        /// <summary>
+        /// Compares without regard to case. Text may match anywhere, but Description only where a
+        /// word starts, because short input occurs somewhere in almost every description.
+        /// </summary>
+        private static TemplateMatch GetTemplateMatch(Completion completion, string typedText)
+        {
+            string text = completion.DisplayText ?? string.Empty;
+            if (text.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return TemplateMatch.TextStart;
+            }
+
+            if (text.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return TemplateMatch.InsideText;
+            }
+
+            // the leading space lets the first word match like any other word
+            bool startsWord = (" " + completion.Description).IndexOf(" " + typedText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return startsWord ? TemplateMatch.DescriptionWord : TemplateMatch.None;
+        }
+
+        /// <summary>
+        /// Finds the span whose text the templates are matched against. Uses the same span rule as
+        /// the code completion source. The span runs from the 1-based
         /// location to the caret and becomes empty at the caret when its start lies past it. For
         /// Location.None it is empty at the caret.
         /// </summary>
@@ -123,6 +154,56 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the templates to those that match the typed text in any way. A match at the start
+        /// of Text is selected by the base class, and a weaker one is only suggested.
+        /// </summary>
+        private class TemplatesCompletionSet : CompletionSet
+        {
+            private readonly List<Completion> allCompletions;
+
+            public TemplatesCompletionSet(ITrackingSpan applicableTo, List<Completion> completions)
+                : base(JustCodeTemplatesCompletionSetMoniker, JustCodeTemplatesCompletionSetMoniker, applicableTo, completions, null)
+            {
+                this.allCompletions = completions.ToList();
+            }
+
+            public override void Filter()
+            {
+                string typedText = this.GetTypedText();
+                List<Completion> visible = this.allCompletions.Where(x => GetTemplateMatch(x, typedText) != TemplateMatch.None).ToList();
+
+                // show every template rather than an empty list when nothing matches
+                this.WritableCompletions.BeginBulkOperation();
+                this.WritableCompletions.Clear();
+                this.WritableCompletions.AddRange(visible.Count > 0 ? visible : this.allCompletions);
+                this.WritableCompletions.EndBulkOperation();
+
+                this.SelectBestMatch();
+            }
+
+            public override void SelectBestMatch()
+            {
+                string typedText = this.GetTypedText();
+                Completion best = this.Completions.OrderByDescending(x => GetTemplateMatch(x, typedText)).FirstOrDefault();
+                TemplateMatch match = best == null ? TemplateMatch.None : GetTemplateMatch(best, typedText);
+
+                if (match == TemplateMatch.None || match == TemplateMatch.TextStart)
+                {
+                    base.SelectBestMatch();
+                    return;
+                }
+
+                // not fully selected, so that ordinary typing does not insert a template by accident
+                this.SelectionStatus = new CompletionSelectionStatus(best, false, false);
+            }
+
+            private string GetTypedText()
+            {
+                return this.ApplicableTo.GetText(this.ApplicableTo.TextBuffer.CurrentSnapshot);
+            }
+        }
+
         public void Dispose()
         {
         }
